Every document that comes back with a ground end of day close is stored in the image store, whether or not anyone wants it. Code that only needs the manifest, for example, has no way to leave out the COD, dangerous goods or multiweight reports. Let whoever sets up the close response processor choose which kinds of report are kept. Processors set up as they are today must go on storing everything, under the same labels.

SaveCloseReports saves the close entity and then looks at four members of the reply: CodReport, HazMatCertificate, MultiweightReport and Manifest. Each one that is not null goes to ImageStore.CreateFromBytes against the FedExEndOfDayCloseID. The only thing that decides whether a document is stored is whether the carrier sent it. The class has no state and no constructor of its own, so there is nowhere to say that some of these documents are unwanted.

I want the choice to live on the processor, set once when it is constructed. The method already takes the entity and the reply, and it implements an interface, so a further parameter there would mean changing that interface and probably its other users as well. Which reports to keep also reads more like a setup decision than something that varies from one close to the next. A constructor argument held in a readonly field fits that and leaves the method's signature alone.

For the value itself I prefer a flags enum to four booleans. Four booleans in a row are easy to swap at a call site, while combined flags name what they keep. The members follow the four documents in the reply, plus None and All. I test them with a bitwise and, which works on any framework version. The attribute needs the System namespace, so that import comes along.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. GroundCloseManipulator and SmartPostCloseResponseManipulator both create the processor with no arguments, and they must still compile and still get every report. The explicit parameterless constructor therefore passes All. If the processor is also created by a container somewhere, it still has to be checked that the container settles on the parameterless constructor; it probably does, since an enum value is not normally registered as a service.

Take a reply that has a CodReport and a Manifest, with the other two null. Today that gives two stored images, one labelled CODReport and one labelled with Manifest.FileName. With the parameterless constructor the result is the same two, because All contains both flags. With only the Manifest flag, the COD condition is false and just the manifest image is stored. If the processor asks for HazMat only, the same reply stores nothing, since the certificate is null: the flags narrow what is kept and never call for a document that did not arrive. The null checks stay for that reason, joined to the flag test in each condition.

With None, the entity is still saved, because SaveAndRefetch runs before any of the conditions and does not depend on them. That is what I want: declining the paperwork must not lose the record of the close. Tests should pin down that the parameterless constructor stores all four documents from a full reply, that each single flag stores only its own document, that a combination such as Cod and Manifest stores exactly those two, and that None stores no image but still saves the entity.

@@ -1,3 +1,4 @@
+using System;
 using RenvaTia.Shipping.Carriers.FedEx.WebServices.Close;
 using RenvaTia.Data.Model.EntityClasses;
 using System.Transactions;
@@ -7,9 +8,37 @@
 
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Close.Response {
     /// <summary>
+    /// The kinds of report that can be returned with an end of day close
+    /// </summary>
+    [Flags]
+    public enum FedExCloseReportTypes {
+        None = 0,
+        Cod = 1,
+        HazMat = 2,
+        Multiweight = 4,
+        Manifest = 8,
+        All = Cod | HazMat | Multiweight | Manifest
+    }
+
+    /// <summary>
     /// Implements the IFedExCloseResponseProcessor to be used in processing response given by the FedEx EndOfDay Close method.
     /// </summary>
     public class FedExCloseResponseProcessor : IFedExCloseResponseProcessor {
+        private readonly FedExCloseReportTypes reportsToSave;
+
+        /// <summary>
+        /// Creates a processor that saves every report returned with the close
+        /// </summary>
+        public FedExCloseResponseProcessor() : this(FedExCloseReportTypes.All) {
+        }
+
+        /// <summary>
+        /// Creates a processor that saves only the given kinds of report
+        /// </summary>
+        /// <param name="reportsToSave">The kinds of report to save when they are returned with the close</param>
+        public FedExCloseResponseProcessor(FedExCloseReportTypes reportsToSave) {
+            this.reportsToSave = reportsToSave;
+        }
 
 
         /// <summary>
@@ -21,19 +50,19 @@
             using (DataConnection2 adapter = new DataConnection2(true)) {
                 adapter.SaveAndRefetch(endOfDayClose);
 
-                if (closeResponse.CodReport != null) {
+                if ((reportsToSave & FedExCloseReportTypes.Cod) != 0 && closeResponse.CodReport != null) {
                     ImageStore.CreateFromBytes(closeResponse.CodReport, endOfDayClose.FedExEndOfDayCloseID, "CODReport", false);
                 }
 
-                if (closeResponse.HazMatCertificate != null) {
+                if ((reportsToSave & FedExCloseReportTypes.HazMat) != 0 && closeResponse.HazMatCertificate != null) {
                     ImageStore.CreateFromBytes(closeResponse.HazMatCertificate, endOfDayClose.FedExEndOfDayCloseID, "Dangerous_Goods_Certificate", false);
                 }
 
-                if (closeResponse.MultiweightReport != null) {
+                if ((reportsToSave & FedExCloseReportTypes.Multiweight) != 0 && closeResponse.MultiweightReport != null) {
                     ImageStore.CreateFromBytes(closeResponse.MultiweightReport, endOfDayClose.FedExEndOfDayCloseID, "MultiWeightReport", false);
                 }
 
-                if (closeResponse.Manifest != null) {
+                if ((reportsToSave & FedExCloseReportTypes.Manifest) != 0 && closeResponse.Manifest != null) {
                     ImageStore.CreateFromBytes(closeResponse.Manifest.File, endOfDayClose.FedExEndOfDayCloseID, closeResponse.Manifest.FileName, false);
                 }
 
